Campfire machines carry a minimum auto-light temperature, 220 by default, but heat alone never lights an unlit, fuelled fire. Designers should be able to opt individual machines in, so that a fire with fuel lights itself once it is hot enough. Wind or damp strong enough to put that fire out must also stop it from self-lighting. Machines that do not opt in must behave as they do today.

`MinAutoLightTemperature` sits among the public tuning fields with a value of 220, which promises that a hot enough fire catches by itself. The server part of `SlowUpdate` does not deliver that. It records a changed `Temperature`, then checks wind and dampness, and both of those checks can only set `_powered` to false. Nothing in that pass ever turns a fire on, so the threshold has no effect there.

`SlowUpdate` is the natural home for the missing step, because the temperature and the weather readings are already at hand in it. Doing this every frame would be wasteful for something that changes as slowly as heat. I also want it to be opt-in. The default of 220 is already present on every machine, and a fire pit or furnace set up in code would otherwise begin lighting itself without anyone asking for it. A new public flag that starts false leaves those machines alone, and the existing field keeps its name and value as the threshold.

The order against the weather matters most. If I simply added a lighting check after the two extinguishing ones, a hot fire in strong wind would go out and relight in the same pass, sending two state updates and never really going out. So I take the wind and dampness results into locals first, each still combined with its sensitivity flag, and use them both for putting the fire out and for refusing to light it. A machine that ignores wind is then not held back by wind either. Take a fuelled, opted-in fire at 250 degrees. Unlit, with wind at 0.2 and no damp, it stays out today and lights under the new lines. Lit, with wind at 0.95, it goes out in both cases, and the new check leaves it out because 0.95 is above 0.9. At 219 degrees an unlit one stays out, while exactly 220 is enough, since the field is named as a minimum.

Lighting has to do more than flip `_powered`. The outgoing heat amount may have been set to zero when the fire was switched off, so I set it again from `_currentFuelTemp`, or a fire with burn time left could glow without warming anything. If no item has burned yet that value is probably still zero, and `Update` should correct it when it takes the first item. The constructor comment says which methods set the real heat, so it has to name `SlowUpdate` as well. `HasFuel` guards the whole step, so an empty fire does not light. Clients need the new state too, hence the same `InvalidateServer` call that the extinguishing branches make.

One consequence is intended: an opted-in fire blown out while still hot can catch again on a later pass once the wind drops. Tests should pin down that a hot, fuelled machine stays unlit by default, that it lights at 220 with the option on, that it does not light without fuel, and that wind or dampness above 0.9 keeps it out only when the machine is sensitive to it.

@@ -23,6 +23,11 @@
     public bool Extinguishable = true;
     public float FuelPerSecond = 0.2f;
     public float FireEmissionCount = 20f;
+    /// <summary>
+    /// Lets an unlit fire that has fuel light itself once Temperature reaches
+    /// MinAutoLightTemperature. Off by default, so only machines that opt in do this.
+    /// </summary>
+    public bool AutoLightWhenHot = false;
     public float MinAutoLightTemperature = 220f;
     public bool SensitiveToWater = true;
     public bool SensitiveToWind = true;
@@ -86,7 +91,7 @@
 
     public CampfireMachine()
     {
-        // The amount starts at 0; Update and RPCSetPowered set the real heat later.
+        // The amount starts at 0; Update, SlowUpdate and RPCSetPowered set the real heat later.
         _temperatureEffect = new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 0f, 0f, false, true, true, float.MinValue, float.MaxValue);
     }
 
@@ -135,19 +140,31 @@
             _lastTemperature = Temperature;
             InvalidateServer();
         }
+        bool tooWindy = SensitiveToWind && (_stats.GetFluidEffect(EEntityFluidEffectType.Wind).GetValue() > 0.9f);
+        bool tooWet = SensitiveToWater && (_stats.GetFluidEffect(EEntityFluidEffectType.Dampness).GetValue() > 0.9f);
         // Wind or dampness above 0.9 puts a lit fire out; the _powered check keeps a fire that is
         // already out from resyncing.
-        if (SensitiveToWind && (_stats.GetFluidEffect(EEntityFluidEffectType.Wind).GetValue() > 0.9f) && _powered)
+        if (tooWindy && _powered)
         {
             _powered = false;
             InvalidateServer();
             Debug.Log("Fire went out due to wind");
         }
-        if (SensitiveToWater && (_stats.GetFluidEffect(EEntityFluidEffectType.Dampness).GetValue() > 0.9f) && _powered)
+        if (tooWet && _powered)
         {
             _powered = false;
             InvalidateServer();
             Debug.Log("Fire went out due to water");
+        }
+        // Weather that would put the fire out also keeps it from lighting itself, so a hot fire
+        // does not go out and relight in the same pass.
+        if (AutoLightWhenHot && !_powered && !tooWindy && !tooWet && HasFuel && (Temperature >= MinAutoLightTemperature))
+        {
+            _powered = true;
+            // Switching off may have zeroed the heat while burn time was still left.
+            _temperatureEffect.SetAmount(_currentFuelTemp);
+            InvalidateServer();
+            Debug.Log("Fire lit itself due to heat");
         }
         return 15;
     }
